Destroying a range of AvailableServer elements does nothing at all. The single-element destroy runs keg on its element, and the deleting destructor also runs keg before it frees the memory. The range version, luo, has an empty body. So any container path that tears down or trims a run of AvailableServer entries skips keg for every one of them, and whatever cleanup keg does never happens. Range destruction should run the same per-element cleanup as single-element destruction, on every element in the range, and an empty range should do nothing.

The helpers here follow one pattern for each element type. There is an allocator, a limit getter, a construct helper, sometimes a single-element destroy, and a range destroy taking an allocator-like first argument and two element pointers. For most element types the range destroy has an empty body: lsf for ProjectAction, lsr for TopicAction, lsu for CommentAction, lte, ltj, lto, ltt, lty, luj. That is fine when destroying an element means nothing.

AvailableServer is different. Its single-element destroy, lqx, calls keg on the element, as its comment says. The deleting form, lvg, also calls keg before it may free 96 bytes. So destroying one AvailableServer clearly has real work attached. Yet luo(std.ws*, AvailableServer*, AvailableServer*) has an empty body. Any caller that destroys a run of these elements through luo gets no keg call for any of them. Such callers are probably clearing, shrinking or tearing down the storage lzg hands out. Whatever keg releases is never released for elements destroyed this way.

The cause is a mismatch between the two destroy paths for the same type. The empty body matches the trivially destructible siblings, but AvailableServer is not trivially destructible here. The fix belongs in luo. It should visit each element of the half-open range [A_0, A_1) and run keg on it, as lqx does for one element. It should free nothing, because the storage belongs to whoever allocated it. The caller is expected to hand the block back separately.

I could route each element through lqx, casting c with puc to get the std.xg* that lqx expects. But lqx ignores its allocator argument and only calls keg. Calling keg directly says the same thing with less indirection, and it matches how lvg calls keg. I also step the pointer by an explicit 96 bytes rather than relying on the declared size of the struct. The comment on lqx ties AvailableServer to 96 bytes through what lvg frees per element. That figure probably matches the per-element size lzg multiplies by, and the rest of these helpers state element sizes explicitly. c stays unread, as it was.

The loop condition is A_0 != A_1, the usual half-open convention. An empty range, where both pointers are equal, makes no keg call, exactly as today. If a caller ever passed the pointers reversed, the loop would not terminate. But callers of a range destroy always pass begin before end, and the empty body never had to deal with that either, so I am not adding a guard that no sibling has.

For a three-element range starting at an address p, the present body returns at once and keg never runs. The new body runs keg at p, p+96 and p+192, then stops when the cursor reaches A_1 at p+288. For A_0 equal to A_1, both versions return without calling anything.

Two comments need to keep pace. The file header lists what these helpers do: returning arguments, reinterpreting, reading, writing or swapping slots, forwarding, allocating. A range walk is new, so the header should mention that luo walks AvailableServer elements and runs keg on each. The lqx comment compares it with lvg and should also point to luo as the range form of the same keg step. luo itself gets a summary stating the range, the step size, that nothing is freed and that an empty range makes no call.

A test should build a small block of AvailableServer elements and check that keg runs once per element, in order, for a range of three. It should check that an equal-pointer range runs nothing. It should also check that the block is still allocated afterwards, since luo must not free. The other empty range destroys stay as they are, since nothing here shows their element types needing cleanup.

@@ -5,7 +5,9 @@
  * against a fixed limit and multiply it by the element size. They then return null, call ivm or
  * call @new, depending on the byte size. The limit methods return the same constants the
  * allocators check, so a caller that compares against them and the allocator agree. No state is
- * shared: each method works only on the memory its arguments point to.
+ * shared: each method works only on the memory its arguments point to. The range destroyer luo
+ * is the one helper that walks memory: it runs keg on each 96-byte AvailableServer element
+ * between its two pointers.
  */
 using System.Runtime.CompilerServices;
 using weldavik.bridge.format.external.bcf.protocol.rest.details;
@@ -841,7 +843,7 @@
 
     /// <summary>
     /// Calls keg on the element but frees no memory. lvg, by contrast, also calls keg and then may
-    /// free 96 bytes.
+    /// free 96 bytes. luo runs the same keg step on every element of a range.
     /// </summary>
     internal unsafe static void lqx(std.xg* _Al, AvailableServer* _Ptr)
     {
@@ -1032,8 +1034,18 @@
         return 1152921504606846975uL;
     }
 
+    /// <summary>
+    /// Destroys every AvailableServer in the half-open range [A_0, A_1) by running keg on each
+    /// element, stepping 96 bytes at a time to match the size lvg frees per element. No memory is
+    /// freed here, and an empty range (A_0 equal to A_1) makes no call. c is not read.
+    /// </summary>
     internal unsafe static void luo(std.ws* c, AvailableServer* A_0, AvailableServer* A_1)
     {
+        while (A_0 != A_1)
+        {
+            keg(A_0);
+            A_0 = (AvailableServer*)((byte*)A_0 + 96);
+        }
     }
 
     /// <summary>
